The customer portal and query portal settings are loaded by two copies of the same code. Each copy carries its own field name, table name lookup, row read, error handling and COM release, and only the row key and the config type really differ. A correction to how the settings row is read has to be made twice, and the copies can drift apart unnoticed. Reading the stored settings text should exist in one place that both loaders rely on. The existing entry points, row keys, null results for a missing row or empty field, and errors must stay the same.

GetCPConfig and GetEPConfig do the same job in the same order. Each resolves the table name, opens the user table from the company, asks for one fixed row key, takes the U_zed_Config field as a string and deserializes it if it is not empty. The query portal side even says so in its own comment, "Same flow as GetCPConfig". Only two things vary: the key, ZCPCFG1 against ZQPCFG1, and the type handed to BaseConfig.

The cost of that copy is mostly in the part that is easiest to get wrong. The table is a COM object that has to be released in a finally block, and the field name and table name are private to each class. If someone adjusts the release, the lookup or the field name in one class, nothing forces the other class to follow, and the compiler has no opinion about it. Both loaders read the same table, so they should not be able to disagree about how it is read.

I split the work at the point where the two loaders really diverge, which is the JSON text. One internal class, PortalConfigReader, owns the field name, the table name and the table handle, and its ReadConfigJson method takes the company and a row key and returns a string. Each public class then supplies its key and turns the text into its own type. The class is internal because nothing outside this assembly needs it, and the public surface stays as it is.

A generic method that also deserializes looks tempting, since the result type is the only other difference. It would have to call BaseConfig with an open type parameter, and BaseConfig may well carry constraints on that parameter which I would have to repeat exactly. That still has to be checked, and the gain is a handful of lines. Passing the deserializer in as a delegate avoids the constraint question but makes two very plain methods harder to read. Returning a string needs neither.

I also considered letting QPConfigUtils call into CPConfigUtils, which would need no new class. That would make the query portal settings depend on the customer portal class for no reason a reader could guess. A neutral name for the shared reader says what it is for, and both config classes sit beside each other as equals.

Take a company whose table has no ZQPCFG1 row. Today GetByKey returns false, json keeps string.Empty, the IsNullOrEmpty check skips deserialization and result goes back as null. With the shared reader, ReadConfigJson returns that same empty string and GetEPConfig returns null from its own check. A row that exists with an empty field takes the same route in both versions, because ToString then gives an empty string.

Now take a ZCPCFG1 row whose field holds "{}". Today the string is not empty, so it goes to BaseConfig<CustomerPortalConfig>.Deserialize and the caller gets whatever that returns. Afterwards the reader hands back "{}" unchanged and GetCPConfig passes the same two characters to the same call. A field holding a single space is also not empty by this check, so it reaches the deserializer before and after alike. I keep IsNullOrEmpty rather than a whitespace test precisely so that this does not shift.

One ordering detail does move. At present deserialization runs inside the try block, so the table is still held while the text is parsed. Afterwards the table is released when ReadConfigJson finishes, and parsing happens later on a plain .NET string. That is safe because the string is already a copy of the field value and nothing in the parsing step needs the table. It also means the handle is held for slightly less time.

Errors keep their type and message. A failure while opening or reading the table still passes through a catch that rethrows and then through finally. A deserialization failure no longer passes through that catch, so the same exception object reaches the caller directly, and its stack trace keeps the frames below the loader instead of being reset by throw e. I leave the catch inside the reader alone, because reworking how read errors are rethrown is a separate decision from sharing the read.

The names and signatures of GetCPConfig and GetEPConfig have to hold, since several forms and a service class call them with just the company object. Some of those callers, such as the additional fields form, take the portal address straight off the returned config, so a null there already fails at the call site. That is unaffected here, and changing what a missing row means would be a different job with consequences in those forms.

The comments need to follow the code. The description at the top says each class opens the table itself, which stops being true, so it should name the reader and say that the config classes only supply a key and a type. The note about ZCPCFG1 being absent belongs to a method that now serves any key, so it should speak of the row in general and stop at json being left empty, because returning null is now the caller's step.

For tests, the interesting points are the mapping from loader to row key and the null results. With a stand-in for the company and its user table, which is probably feasible because they are interop interfaces, I would check that GetCPConfig asks for ZCPCFG1 and GetEPConfig for ZQPCFG1, since a swapped key is the one mistake this arrangement makes easy. I would then pin null for a missing row and for an empty field, and a populated object for valid JSON, once for each loader.

@@ -1,7 +1,8 @@
 /*
- * Loads portal settings stored as JSON in a single row of a user table. Each class opens the table
- * through the company's UserTables, looks up its own fixed row key, reads the U_zed_Config field
- * and deserializes it into its config type. A missing row or an empty field yields null rather
+ * Loads portal settings stored as JSON in a single row of a user table. PortalConfigReader opens the
+ * table through the company's UserTables, looks up a row key and reads the U_zed_Config field. Each
+ * config class passes its own fixed row key and deserializes the text it gets back into its config
+ * type. A missing row or an empty field yields null rather
  * than an error. The table's COM object is released in finally, whether or not the read succeeds.
  */
 using SAPbobsCOM;
@@ -12,7 +13,11 @@
 
 namespace melriNex.Utils
 {
-    public class CPConfigUtils
+    /// <summary>
+    /// Reads the stored JSON text of one portal config row. The config classes below turn that text
+    /// into their own types.
+    /// </summary>
+    internal static class PortalConfigReader
     {
         private const string UDF_ZED_CONFIG = "U_zed_Config";
 
@@ -28,25 +33,20 @@
             }
         }
 
-        public static CustomerPortalConfig GetCPConfig(Company oCompany)
+        internal static string ReadConfigJson(Company oCompany, string rowKey)
         {
-            CustomerPortalConfig result = null;
             UserTable portalConfig = null;
             try
             {
                 string json = string.Empty;
                 portalConfig = oCompany.UserTables.Item(UDT_PORTAL_CONFIG);
-                // GetByKey returns false when row ZCPCFG1 is absent, which leaves json empty, so
-                // the method returns null.
-                if(portalConfig.GetByKey("ZCPCFG1")) 
+                // GetByKey returns false when the row is absent, which leaves json empty.
+                if(portalConfig.GetByKey(rowKey))
                 {
                     json = portalConfig.UserFields.Fields.Item(UDF_ZED_CONFIG).Value.ToString();
                 }
             
-                if (!string.IsNullOrEmpty(json))
-                    result = BaseConfig<CustomerPortalConfig>.Deserialize(json);
-
-                return result;
+                return json;
             }
             catch (Exception e)
             {
@@ -62,46 +62,27 @@
         }
     }
 
+    public class CPConfigUtils
+    {
+        public static CustomerPortalConfig GetCPConfig(Company oCompany)
+        {
+            string json = PortalConfigReader.ReadConfigJson(oCompany, "ZCPCFG1");
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            return BaseConfig<CustomerPortalConfig>.Deserialize(json);
+        }
+    }
+
     public class QPConfigUtils
     {
-        private const string UDF_ZED_CONFIG = "U_zed_Config";
-
-        private static string UDT_PORTAL_CONFIG
-        {
-            get
-            {
-                return UDTComplianceHelper.GetUDTPrefix("Z_PORTAL_CONFIG");
-            }
-        }
-
         public static QueryPortalConfig GetEPConfig(Company oCompany)
         {
-            QueryPortalConfig result = null;
-            UserTable portalConfig = null;
-            try
-            {
-                string json = string.Empty;
-                portalConfig = oCompany.UserTables.Item(UDT_PORTAL_CONFIG);
-                // Same flow as GetCPConfig, but for row ZQPCFG1 and the QueryPortalConfig type.
-                if(portalConfig.GetByKey("ZQPCFG1")) 
-                {
-                    json = portalConfig.UserFields.Fields.Item(UDF_ZED_CONFIG).Value.ToString();
-                }
-            
-                if (!string.IsNullOrEmpty(json))
-                    result = BaseConfig<QueryPortalConfig>.Deserialize(json);
+            string json = PortalConfigReader.ReadConfigJson(oCompany, "ZQPCFG1");
+            if (string.IsNullOrEmpty(json))
+                return null;
 
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (portalConfig != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(portalConfig);
-            }
+            return BaseConfig<QueryPortalConfig>.Deserialize(json);
         }
     }
 }
